Opening the user information panel a second time shows the values from the previous opening until the server reply arrives. If that reply comes back empty, the old account, name, phone, grade and counts stay on screen and look like current data. Because the panel only writes its labels when a non-empty record arrives, stale information can outlive the request that was meant to refresh it. The panel should show nothing while it waits for a fresh record. An empty reply should leave the fields blank rather than keep the earlier user's details.

Right now the panel writes its labels in one place only: the `info != null` branch of `OnUpdateUserInformation`. `Open` does nothing to the view. It calls `base.Open` and then `AppManager.Instance.InformationData.SendGetUserInformation()`, and its comment says the labels are filled only when the reply is broadcast. The handler returns early before Init or while closed. When `info` is null it falls through and does nothing at all. Nothing ever resets the nine labels or `_data`.

That causes two concrete problems. First, the panel is reopened through `GUIFrontUIManager.Instance.OpenUI<UICtrlUserInformationPanel>` from the information manager, and the view object survives between openings. Every opening after the first therefore shows the text written during the previous one until the new reply lands. Second, if the reply is a null record, the handler silently keeps whatever was there before. That could be a different user's data if the account changed in between. `_data` also keeps pointing at the old record in both cases.

Take an example. The first opening receives a record with `userAccount` "a01", `myUserNum` 3, `oneGradeNum` 2. UserAccount shows "a01", MyOtherUserNum shows "3", OneGrade shows "2". The panel is closed and opened again, and this time the broadcast carries null. With the present lines the labels still read "a01", "3", "2" and `_data` still holds the first record. With the new lines, `Open` blanks all nine labels and drops `_data` before sending the request. The null reply then takes the empty branch and leaves them blank. If the second reply is instead a record with account "b02" and counts 5 and 0, the screen goes blank at open and then reads "b02", "5", "0". The final state matches today's, but there is no interval where "a01" is shown as current.

I want the panel to start each opening from an empty state, and to treat an empty reply as "nothing to show" rather than "keep what you had". For that I add two private helpers. One writes a record into the nine labels. The other clears them and resets `_data`. The label assignments move out of the handler into the writing helper unchanged, except that they read from the parameter instead of `_data`. The existing remark that this panel fills fewer fields than the detail panel moves with them. The handler then has a null branch that clears and returns, and a non-null branch that stores the record in `_data` and writes it.

I considered clearing the labels when the panel closes instead of when it opens. This class has no close override, and adding one means guessing at a base signature I would have to check first. Clearing at the start of `Open` needs nothing new from the base class. It also covers the case directly: whatever happened before, an opening that sends a request starts blank. I also considered keeping the stale values on a null reply as a fallback. But the point of the request is to show the current record, and showing an old one with no indication is worse than showing nothing.

Ordering in `Open` matters. The clear goes after `base.Open` succeeds and before `SendGetUserInformation`. If the clear came after the send, a synchronous broadcast would be wiped out. The broadcast is raised by `InformationData`, and it might fire inside the send call if a cached answer is available; that still has to be checked, but the ordering makes it safe either way. If `base.Open` fails, we return false before touching the view, as today.

The clearing helper also resets `_data`. It then returns early when `_isInit` is false before touching `_cachedView`, mirroring the guard the handler already uses. Open should only succeed on an initialised panel, so in practice the guard does not trigger there. It keeps the helper safe if it is ever reached earlier, since `_cachedView` is only wired up in `Init`.

Labels are cleared to `string.Empty` rather than "0" for the three counts. A zero would claim a real value the server has not yet provided, and the point is to stop showing values that are not current.

The handler's early return for not-initialised or closed stays exactly as it is. A null record arriving while the panel is closed is still ignored and does not clear anything. That is fine, because the next `Open` clears anyway. Non-null records produce exactly the same label texts as before, in the same order, from the same fields with the same `ToString()` calls.

Nothing public changes. `OnUpdateUserInformation` keeps its signature and stays public, and it is still registered through `AddListener<IUserInfo>` in `Awake`. `OnReturnClickHandler` and `OnSetClickHandler`, which the view calls, are untouched. The two new methods are private. The back and swipe handlers are out of scope.

Several comments need to follow the behaviour. The file header says the broadcast fills nine labels while open; it should also say that `Open` clears them first and that an empty reply leaves them cleared. The comment in `Open` about when labels are filled needs the same correction. The `Awake` comment describing what the handler does with records should mention the clearing on an empty record. The `_data` field gets a short note that it holds the record currently shown and is reset on open and on an empty reply. The helpers go into their own region at the end of the class so the event and listener regions keep their current shape.

A test should pin down three things. After one successful update and a reopen, all nine labels are empty and `_data` is null before any reply. A null broadcast while open leaves all nine labels empty rather than holding the previous record's text. A non-null broadcast while open still produces the same texts as today, including the three counts rendered through `ToString()`.

@@ -1,7 +1,8 @@
 /*
- * Shows a user record requested from InformationData. Open sends the request, and the record
- * arrives as an "OnUpdateUserInformation" broadcast, which fills nine labels while the panel is
- * open. The set button opens the settings panel through InformationManager.
+ * Shows a user record requested from InformationData. Open clears the labels and sends the
+ * request, and the record arrives as an "OnUpdateUserInformation" broadcast, which fills nine
+ * labels while the panel is open. An empty reply leaves the labels cleared instead of keeping
+ * the previous record. The set button opens the settings panel through InformationManager.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     {
 
         #region 字段
+        // The record currently shown; reset when the panel opens and when an empty reply arrives.
         private IUserInfo _data;
 
         #endregion
@@ -29,7 +31,7 @@
         {
             base.Awake();
             // Subscribed once; the handler drops records that arrive before Init or while the
-            // panel is closed.
+            // panel is closed, and clears the labels when the record is empty.
             this.AddListener<IUserInfo>("OnUpdateUserInformation", OnUpdateUserInformation);
         }
 
@@ -49,7 +51,9 @@
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
 
-            // The labels are filled only when the reply is broadcast, not here.
+            // Clear what the previous opening showed so stale values are not left on screen
+            // while the request is in flight; the labels are filled when the reply is broadcast.
+            ClearUserInformation();
             AppManager.Instance.InformationData.SendGetUserInformation();
             return true;
         }
@@ -73,29 +77,14 @@
         {
             // Ignored before Init or while the panel is closed.
             if (!_isInit || !_isOpen) { return; }
-            if (info != null)
+            if (info == null)
             {
-                // Fills fewer fields than the detail panel, with no signed state, account time, or
-                // unreviewed and unsigned counts.
-                _data = info;
-                _cachedView.UserAccount.text = _data.userAccount;
-
-                _cachedView.UserName.text = _data.userName;
-
-                _cachedView.UserPhone.text = _data.userPhone;
-
-                _cachedView.UserGrade.text = _data.userGrade;
-
-                _cachedView.AccAccount.text = _data.recommendAccount;
-
-                _cachedView.Reviewed.text = _data.reviewedState;
-
-                _cachedView.MyOtherUserNum.text = _data.myUserNum.ToString();
-
-                _cachedView.OneGrade.text = _data.oneGradeNum.ToString();
-
-                _cachedView.TwoGrade.text = _data.twoGradeNum.ToString();
+                // An empty reply must not leave the previous record on screen.
+                ClearUserInformation();
+                return;
             }
+            _data = info;
+            ShowUserInformation(_data);
         }
 
 
@@ -131,6 +120,54 @@
         } 
         #endregion
 
+        #region 界面
+
+        /// <summary>
+        /// 将用户信息写入界面
+        /// </summary>
+        private void ShowUserInformation(IUserInfo info)
+        {
+            // Fills fewer fields than the detail panel, with no signed state, account time, or
+            // unreviewed and unsigned counts.
+            _cachedView.UserAccount.text = info.userAccount;
+
+            _cachedView.UserName.text = info.userName;
+
+            _cachedView.UserPhone.text = info.userPhone;
+
+            _cachedView.UserGrade.text = info.userGrade;
+
+            _cachedView.AccAccount.text = info.recommendAccount;
+
+            _cachedView.Reviewed.text = info.reviewedState;
+
+            _cachedView.MyOtherUserNum.text = info.myUserNum.ToString();
+
+            _cachedView.OneGrade.text = info.oneGradeNum.ToString();
+
+            _cachedView.TwoGrade.text = info.twoGradeNum.ToString();
+        }
+
+        /// <summary>
+        /// 清空界面信息
+        /// </summary>
+        private void ClearUserInformation()
+        {
+            _data = null;
+            if (!_isInit) { return; }
+            _cachedView.UserAccount.text = string.Empty;
+            _cachedView.UserName.text = string.Empty;
+            _cachedView.UserPhone.text = string.Empty;
+            _cachedView.UserGrade.text = string.Empty;
+            _cachedView.AccAccount.text = string.Empty;
+            _cachedView.Reviewed.text = string.Empty;
+            _cachedView.MyOtherUserNum.text = string.Empty;
+            _cachedView.OneGrade.text = string.Empty;
+            _cachedView.TwoGrade.text = string.Empty;
+        }
+
+        #endregion
+
 
     }
 
